Content metadata keeps its per-locale info under locale keys, and the only way to read it is by the exact key, letter case aside. Content stored under "sv" is therefore not found for a reader who asks for "sv-SE", and every caller has to invent its own fallback. We want the metadata to answer which stored locale best serves a request, falling back to less specific locales, for one locale or an ordered list of preferences. Callers must be able to rule out entries, such as unpublished ones. It must work for writable and read-only metadata alike, and existing behaviour and serialized output stay the same.

The locale data sits in a dictionary keyed by locale, built with `StringComparer.OrdinalIgnoreCase`. That comparer forgives a difference in case and nothing else. A lookup for "SV" finds "sv", but a lookup for "sv-SE" does not, because to the comparer these are simply two different strings. The `Locales` property hands out this dictionary, and the `IContentMetadata` view hands out a read-only copy of it, so both forms have the same gap.

It matters because keys are often neutral languages while requests usually are not. Elsewhere in the program, metadata is built with entries under plain "sv" and "en", while a browser or a user profile typically sends a regional tag. Each caller that wants a sensible answer has to write its own trimming loop, and two such loops will probably disagree sooner or later. The class that owns the keys and decides how they compare is the right home for the rule.

Take metadata holding "en" and "sv". Today `Locales.TryGetValue("sv-SE", out var info)` returns false, although a usable Swedish entry is there. With `ResolveLocale("sv-SE")` the first candidate is "sv-SE", which matches nothing, the second is "sv", which matches, and the result is the entry with key "sv" and its info. A request for "fi-FI" tries "fi-FI" and "fi", then returns null.

The shorter forms come from cutting the text at the last hyphen. `CultureInfo.Parent` is the obvious alternative, and it knows relations that text cannot show, for instance that "zh-TW" belongs under "zh-Hant". But its answers depend on the culture data of the machine, and creating a culture can throw for a name it does not accept. The locale keys here are free strings, so I prefer a rule that gives the same answer everywhere. The price is that "zh-TW" goes straight to "zh", which I accept.

Fallback only runs from specific to general. If "sv-SE" is stored and "sv" is requested, nothing is found. Going the other way would mean choosing between "en-US" and "en-GB" for a plain "en", and nothing in the metadata says which one is preferred. A guess based on dictionary order would be worse than a clear null, so the remarks on the method state the limit.

For a list of preferences, each locale gets its whole fallback chain before the next one is tried. With "en" and "sv" stored, a request for "sv-SE" followed by "en" yields "sv", even though "en" is an exact match further down the list. That fits what an ordered preference means: a reader who puts Swedish first wants general Swedish before English. For "fi-FI" followed by "en-GB", the candidates are "fi-FI", "fi", "en-GB" and "en", and the last one wins.

Callers also need to pass over entries. Locale info carries a status, and a draft regional text should not hide a published general one. I could build in a check for the published state, but an editor's view wants drafts too, and the metadata should not settle that. An optional filter leaves the choice to the caller. It has to take part in the walk rather than be applied to the result, because a refused "sv-SE" should lead on to "sv" and not end the search.

The result is a nullable key and value pair, the same shape that enumerating the locales gives. Returning only the info would lose which locale was chosen, and a caller probably needs that to load the matching content or to tell the reader about the substitution. The key comes back as it is stored, so a request for "SV-se" gives "sv". `TryGetValue` does not reveal the stored spelling, which is why the match goes over the entries. With the handful of locales that one content instance is likely to have, that costs next to nothing.

The comparison rule now matters in one more place. Today `StringComparer.OrdinalIgnoreCase` is written out in both constructors shown by these lines, in the `init` accessor and in the interface getter. If resolution named its own comparer, a later change to one of them could make `Locales` and the resolver disagree about the same key. I therefore give the rule one private name, `LocaleComparer`, and use it in all of these spots. Its value is the same comparer, so the dictionaries behave exactly as before.

Read-only metadata needs its own route. The snapshot type is private, so a public method on it could not be reached, and a new member on `IContentMetadata` would oblige every implementer to follow. Static overloads that take an `IContentMetadata` avoid both. They add one subtlety: the interface getter on a writable instance copies the whole dictionary on each read. When the argument is a `ContentMetadata`, the helper reads its live field instead. Any other implementation is asked for its `Locales`, and the match ignores case there as well, whatever comparer that dictionary uses.

Odd inputs need a defined outcome. A null locale, list or metadata throws `ArgumentNullException`, in line with how the `init` accessor treats null. A null inside the list throws too, once the walk reaches it. A request without a hyphen is tried once and then gives up, and a hyphen in first position ends the walk because only a separator after at least one character counts. An underscore form such as "sv_SE" is not split, since nothing here treats underscores as separators and the stored keys may be anything.

Serialization is a concern, since the type has a JSON constructor and the read-only interface is converted to JSON by way of this class. What I add publicly is methods only, and the serializer writes properties, so the output keeps its form. A computed property listing fallbacks would have leaked into stored data unless it were ignored explicitly. Existing calls also go on as they are, because no present member changes its signature.

Resolution on a writable instance follows later changes, because it reads the live dictionary. Adding "sv-SE" after a first call makes the next call return it. A snapshot from `AsReadOnly` keeps its own copy of the locales, so it goes on answering "sv" for the same request. That is the behaviour the snapshot already promises for its entries, and I add a sentence to the comment there so that nobody expects otherwise.

Tests should pin the exact match, the fallback from "sv-SE" to "sv", a three-part tag such as "zh-Hant-TW" landing on "zh-Hant" ahead of "zh", and the null result for "sv" when only "sv-SE" is stored. They should cover the stored spelling of the key, the order of preferences, and a filter that refuses the regional entry and gets the general one. One case should ask a writable instance and a snapshot taken before a locale was added, and expect different answers. A last one should serialize metadata and confirm that no new member appears.

@@ -4,7 +4,9 @@
  * dictionary and permission collection can be changed in place. Through IContentMetadata, the same
  * data comes back as read-only views. AsReadOnly reads this object through that interface into a
  * private type that has getters only. Every locale dictionary built here compares keys ordinal and
- * case-insensitively.
+ * case-insensitively. ResolveLocale applies the same comparison to find the stored locale that best
+ * serves a requested one, falling back from specific to general ("sv-SE", then "sv"). Its static
+ * overloads do the same for any IContentMetadata.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 /// </summary>
 /// <remarks>
 /// This type is immutable when only referenced by its <see cref="IContentMetadata"/> interface.
+/// Use the static ResolveLocale overloads to resolve a locale through that interface.
 /// </remarks>
 [GenerateReadOnly(SuppressCopyConstructor = true)]
 [DebuggerDisplay("{Key}")]
@@ -32,6 +35,17 @@
    private readonly Dictionary<string, ContentLocaleInfo> _locales;
    private readonly PermissionCollection _permissions;
 
+   /// <summary>
+   /// The one rule for comparing locale keys, shared by every locale dictionary built here and by
+   /// ResolveLocale, so that both always agree on what the same key is.
+   /// </summary>
+   private static readonly StringComparer LocaleComparer = StringComparer.OrdinalIgnoreCase;
+
+   /// <summary>
+   /// Separates the subtags of a locale, as in "zh-Hant-TW".
+   /// </summary>
+   private const char LocaleSubtagSeparator = '-';
+
    /// <inheritdoc />
    public ContentMetadata(string contentType)
      : this(ContentKey.New(), contentType)
@@ -50,7 +64,7 @@
       CreatedBy = string.Empty;
 
       // Locale keys ignore case, so "en-US" and "EN-us" address the same entry.
-      _locales = new Dictionary<string, ContentLocaleInfo>(StringComparer.OrdinalIgnoreCase);
+      _locales = new Dictionary<string, ContentLocaleInfo>(LocaleComparer);
       _permissions = new PermissionCollection();
    }
 
@@ -71,7 +85,7 @@
 
       // Rebuilds a case-insensitive dictionary from the source's read-only view. If a source holds
       // two keys that differ only by case, this constructor throws ArgumentException.
-      _locales = new Dictionary<string, ContentLocaleInfo>(source.Locales, StringComparer.OrdinalIgnoreCase);
+      _locales = new Dictionary<string, ContentLocaleInfo>(source.Locales, LocaleComparer);
       _permissions = new PermissionCollection(source.Permissions);
    }
 
@@ -103,11 +117,11 @@
       // Copies the given entries rather than keeping the caller's dictionary, so later changes to
       // that dictionary do not show here. The copy is re-keyed case-insensitively, and null
       // throws.
-      init => _locales = new Dictionary<string, ContentLocaleInfo>(value ?? throw new ArgumentNullException(nameof(value)), StringComparer.OrdinalIgnoreCase);
-   }
-
-   /// <inheritdoc />
-   IReadOnlyDictionary<string, ContentLocaleInfo> IContentMetadata.Locales => new ReadOnlyDictionary<string, ContentLocaleInfo>(new Dictionary<string, ContentLocaleInfo>(_locales, StringComparer.OrdinalIgnoreCase));
+      init => _locales = new Dictionary<string, ContentLocaleInfo>(value ?? throw new ArgumentNullException(nameof(value)), LocaleComparer);
+   }
+
+   /// <inheritdoc />
+   IReadOnlyDictionary<string, ContentLocaleInfo> IContentMetadata.Locales => new ReadOnlyDictionary<string, ContentLocaleInfo>(new Dictionary<string, ContentLocaleInfo>(_locales, LocaleComparer));
 
    /// <inheritdoc />
    public DateTimeOffset Created { get; init; }
@@ -135,11 +149,106 @@
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    IPermissionCollection IContentMetadata.Permissions => _permissions.AsReadOnly();
 
+   /// <summary>
+   /// Finds the entry of <see cref="Locales"/> that best serves the requested locale.
+   /// </summary>
+   /// <remarks>
+   /// The requested locale is tried first, then each shorter form of it: "zh-Hant-TW", "zh-Hant", "zh".
+   /// The search never goes the other way, so a request for "sv" does not find "sv-SE".
+   /// </remarks>
+   /// <param name="locale">The requested locale.</param>
+   /// <param name="filter">
+   /// Decides whether an entry may be used; the search continues past a refused entry.  When null, every entry may be used.
+   /// </param>
+   /// <returns>The matching entry, with its key as stored, or null if there is none.</returns>
+   public KeyValuePair<string, ContentLocaleInfo>? ResolveLocale(string locale, Func<ContentLocaleInfo, bool>? filter = null)
+      => MatchLocale(_locales, locale, filter);
+
+   /// <summary>
+   /// Finds the entry of <see cref="Locales"/> that best serves a list of locales, most preferred first.
+   /// </summary>
+   /// <remarks>
+   /// All shorter forms of one locale are tried before the next locale, so for "sv-SE" and "en" an
+   /// entry for "sv" is chosen over an entry for "en".
+   /// </remarks>
+   /// <param name="preferredLocales">The requested locales in order of preference.</param>
+   /// <param name="filter">
+   /// Decides whether an entry may be used; the search continues past a refused entry.  When null, every entry may be used.
+   /// </param>
+   /// <returns>The matching entry, with its key as stored, or null if there is none.</returns>
+   public KeyValuePair<string, ContentLocaleInfo>? ResolveLocale(IEnumerable<string> preferredLocales, Func<ContentLocaleInfo, bool>? filter = null)
+      => MatchLocale(_locales, preferredLocales, filter);
+
+   /// <summary>
+   /// Finds the locale entry of any <see cref="IContentMetadata"/>, read-only ones included, that best
+   /// serves the requested locale.  The rules are those of the instance method.
+   /// </summary>
+   public static KeyValuePair<string, ContentLocaleInfo>? ResolveLocale(IContentMetadata metadata, string locale, Func<ContentLocaleInfo, bool>? filter = null)
+      => MatchLocale(GetLocales(metadata), locale, filter);
+
+   /// <summary>
+   /// Finds the locale entry of any <see cref="IContentMetadata"/>, read-only ones included, that best
+   /// serves a list of locales, most preferred first.  The rules are those of the instance method.
+   /// </summary>
+   public static KeyValuePair<string, ContentLocaleInfo>? ResolveLocale(IContentMetadata metadata, IEnumerable<string> preferredLocales, Func<ContentLocaleInfo, bool>? filter = null)
+      => MatchLocale(GetLocales(metadata), preferredLocales, filter);
+
    /// <inheritdoc />
    public IContentMetadata AsReadOnly() => new ReadOnlyContentMetadata(this);
 
    /// <inheritdoc />
    object IWritable.AsReadOnly() => AsReadOnly();
+
+   /// <summary>
+   /// Gets the locales to search.  A writable instance is read through its field, because its
+   /// interface getter copies the whole dictionary on every call.
+   /// </summary>
+   private static IReadOnlyDictionary<string, ContentLocaleInfo> GetLocales(IContentMetadata metadata) => metadata switch
+   {
+      null => throw new ArgumentNullException(nameof(metadata)),
+      ContentMetadata writable => writable._locales,
+      _ => metadata.Locales
+   };
+
+   private static KeyValuePair<string, ContentLocaleInfo>? MatchLocale(IReadOnlyDictionary<string, ContentLocaleInfo> locales, IEnumerable<string> preferredLocales, Func<ContentLocaleInfo, bool>? filter)
+   {
+      foreach (var locale in preferredLocales ?? throw new ArgumentNullException(nameof(preferredLocales)))
+      {
+         if (MatchLocale(locales, locale, filter) is { } match)
+         {
+            return match;
+         }
+      }
+
+      return null;
+   }
+
+   private static KeyValuePair<string, ContentLocaleInfo>? MatchLocale(IReadOnlyDictionary<string, ContentLocaleInfo> locales, string locale, Func<ContentLocaleInfo, bool>? filter)
+   {
+      for (string? candidate = locale ?? throw new ArgumentNullException(nameof(locale)); candidate is not null; candidate = GetParentLocale(candidate))
+      {
+         // Goes over the entries instead of using a lookup, because the key is returned as stored
+         // and the dictionary of another implementation may compare keys differently.
+         foreach (var entry in locales)
+         {
+            if (LocaleComparer.Equals(entry.Key, candidate) && (filter is null || filter(entry.Value)))
+            {
+               return entry;
+            }
+         }
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Drops the last subtag of a locale, or returns null when there is only one.
+   /// </summary>
+   private static string? GetParentLocale(string locale)
+   {
+      var separator = locale.LastIndexOf(LocaleSubtagSeparator);
+      return separator > 0 ? locale.Substring(0, separator) : null;
+   }
 
    [DebuggerDisplay("{Key}")]
    private sealed class ReadOnlyContentMetadata : IContentMetadata, IReadOnly
@@ -153,7 +262,8 @@
          Key = source.Key;
          ContentType = source.ContentType;
          // For a ContentMetadata source this is a fresh copy made by the interface getter, so
-         // later edits to the writable instance's locales do not reach this snapshot.
+         // later edits to the writable instance's locales do not reach this snapshot, nor change
+         // what ResolveLocale finds in it.
          Locales = source.Locales;
          Container = source.Container;
          HasItems = source.HasItems;
